Replacing a composite's trigger with one of another type is harder to follow than it should be. The method is deeply nested, tests the new trigger for null twice, and repeats by hand the search for the matching view model that trigger insertion also spells out. Make this code straightforward and free of that repetition, with identical results for callers, so trigger editing is safer to maintain.

ChangeTrigger puts all its work inside the Attachments.Contains test, and then wraps the second half in another test that refNewTriggerModel is not null. That second test can never fail: the local is assigned once from CreateTrigger, and a null value has already caused a return a few lines earlier. A reader still has to wonder what happens when the old trigger has been removed and the new one is null, because the nesting suggests that path exists. It doesn't, and the code should make that plain.

The other awkward part is the last step. Both InsertTrigger and ChangeTrigger finish with the same Where lambda over Triggers, comparing item.Model with the new model and taking the first match. The class already offers GetTriggerFromModel, which the action target reference node uses to turn a trigger model into its view model. I want both methods to call it. It probably makes the same reference comparison and gives null when nothing matches; that is worth confirming, since both methods depend on it for their return value.

For ChangeTrigger I prefer two early returns followed by a flat sequence. Deleting only the redundant test would be smaller, but the main path would stay inside the Contains block with a stray return null at the bottom. I also considered having ChangeTrigger call InsertTrigger, since both insert at an index and look up the result. That doesn't fit: ChangeTrigger must know the new model is not null before it clears the old actions, and it needs that model in hand to add the actions back before the lookup. So only the lookup is shared.

The order of operations has to stay exactly as it is, because a synchronised view model may react to each step. Take attachments t0, t1, t2 where t2 holds actions A and B. Today the actions are copied and cleared, nIndex is 2, t2 is removed, the new model goes in at 2, and A then B are added to it before the lookup. The flat version does the same steps in the same order with the same index. If CreateTrigger gives null for t2, both versions return null with t2 still at index 2 and still holding A and B. If the trigger's model is not in Attachments, both return null without calling CreateTrigger at all.

Callers should notice nothing: the trigger selector assigns the results of ChangeTrigger and AddTrigger straight to its Trigger, and signatures and null results stay as they are. A test should pin the replacement's index, the order of the moved actions, the emptied action list on the old trigger, and the returned view model wrapping the new model. It should also cover both null cases, checking that the attachments and the old actions are untouched, plus the view model returned by InsertTrigger.

@@ -719,7 +719,7 @@
             if (refNewTriggerModel != null)
             {
                 Model.Attachments.Insert(nIndex, refNewTriggerModel);
-                return Triggers.Where((DesignTriggerVM item) => { return item.Model == refNewTriggerModel; }).FirstOrDefault();
+                return GetTriggerFromModel(refNewTriggerModel);
             }
             return null;
         }
@@ -731,28 +731,23 @@
         /// </summary>
         public DesignTriggerVM ChangeTrigger(DesignTriggerVM refTrigger, DesignTriggerDefinitionVM refNewTriggerDefinition)
         {
-            if (Model.Attachments.Contains(refTrigger.Model))
-            {
-                TriggerModel refTriggerModelToChange = refTrigger.Model;
-                TriggerModel refNewTriggerModel = refNewTriggerDefinition.CreateTrigger();
-                if (refNewTriggerModel == null)
-                    return null;
-                // Actions are copied out and cleared from the old trigger before it is removed, so
-                // each ActionModel belongs to one trigger at a time; e.g. a trigger at index 2
-                // with actions A, B becomes a new trigger at index 2 with A, B in the same order.
-                List<ActionModel> refMemorizedActionModel = refTriggerModelToChange.Actions.ToList<ActionModel>();
-                refTriggerModelToChange.Actions.Clear();
-                int nIndex = Model.Attachments.IndexOf(refTriggerModelToChange);
-                Model.Attachments.Remove(refTriggerModelToChange);
-                if (refNewTriggerModel != null)
-                {
-                    Model.Attachments.Insert(nIndex, refNewTriggerModel);
-                    foreach (ActionModel actionModel in refMemorizedActionModel)
-                    { refNewTriggerModel.Actions.Add(actionModel); }
-                    return Triggers.Where((DesignTriggerVM item) => { return item.Model == refNewTriggerModel; }).FirstOrDefault();
-                }
-            }
-            return null;
+            TriggerModel refTriggerModelToChange = refTrigger.Model;
+            if (!Model.Attachments.Contains(refTriggerModelToChange))
+                return null;
+            TriggerModel refNewTriggerModel = refNewTriggerDefinition.CreateTrigger();
+            if (refNewTriggerModel == null)
+                return null;
+            // Actions are copied out and cleared from the old trigger before it is removed, so
+            // each ActionModel belongs to one trigger at a time; e.g. a trigger at index 2
+            // with actions A, B becomes a new trigger at index 2 with A, B in the same order.
+            List<ActionModel> refMemorizedActionModel = refTriggerModelToChange.Actions.ToList<ActionModel>();
+            refTriggerModelToChange.Actions.Clear();
+            int nIndex = Model.Attachments.IndexOf(refTriggerModelToChange);
+            Model.Attachments.Remove(refTriggerModelToChange);
+            Model.Attachments.Insert(nIndex, refNewTriggerModel);
+            foreach (ActionModel actionModel in refMemorizedActionModel)
+            { refNewTriggerModel.Actions.Add(actionModel); }
+            return GetTriggerFromModel(refNewTriggerModel);
         }
 
         /// <summary>
